Export in the annotation management dialogs can only be started with the mouse, from the button or the list's context menu, while the only key the list reacts to is Space. Keyboard users therefore cannot export. Let each dialog choose a key combination that runs its export, and make that combination available as text for menus. It should work while an input method editor is active, respect hidden or unavailable export, export once per press even if the keys are held, and keep an exporting press away from the list. Dialogs that choose nothing must behave as today.

The base view model already brings together what a keyboard export needs. It has an export command bound to two virtual hooks, a visibility for the export button and context menu, and a preview key down command fed by the list. The pieces are not connected, though. The key command is documented as handling Space and calling ChangeDisplayStatus, and the description of ExportSettingData names only the button and the context menu as its triggers. Someone working in the list by keyboard can change an item's display status but has no key that exports.

The connection belongs in this class because both management dialogs I know of, the one for e-seals and the one for stamps, derive from it and override the same three hooks: ExportSettingData, CanExportSettingData and ChangeDisplayStatus. If each handled its own export key, each would have to repeat the same care about input method editors, held keys and hidden export.

The first decision is whether to impose a combination such as Ctrl+E on every dialog. I decide against it. The base class cannot know which keys a dialog already uses, or what its ExportSettingData override expects as its argument. So the combination is a property, ExportGesture, that starts as null and that only derived classes can set. It follows the pattern of ExportVisibility: a public getter, a protected setter, and a notification only when the value differs. A dialog that never sets it gets no new behaviour.

KeyGesture is the natural type for this. It lives in System.Windows.Input, which the file needs anyway for KeyEventArgs, and it pairs a key with its modifiers. Its constructor also refuses a bare letter, so a dialog cannot accidentally claim plain E and swallow ordinary typing. Such a mistake fails where the gesture is built, not later when somebody presses a key.

A shortcut nobody can discover is of little use, so there is also ExportGestureText, a string a context menu item can bind to as its gesture hint. It is empty while no gesture is set and otherwise comes from GetDisplayStringForCulture with the current culture. Because it depends on the gesture, the gesture's setter raises a notification for both names. That method takes a CultureInfo, hence the System.Globalization import.

Rather than rely on KeyGesture.Matches, I compare against KeyEventArgs.Key in this class. While an input method editor processes the press, that property holds ImeProcessed and the real key sits in ImeProcessedKey. The key handling already has to consider the IME for Space, and users who type Japanese would find a shortcut that works only with the IME off baffling. With Alt held, Key is System and the real key is in SystemKey. So IsExportGesture unwraps those two cases and then compares both key and modifiers itself.

The modifier comparison is an exact equality. With Ctrl+E chosen, Ctrl+Shift+E does not export, which leaves that combination free for something else. I do not carry over any fallback based on the physical key state: reading ImeProcessedKey is enough to identify a letter key, and guessing from held keys could start an export nobody asked for.

A matching press is not sufficient by itself. ExportVisibility describes whether the button and context menu are shown, and a key that exports while both are hidden would bypass the dialog's own decision. TryExportByGesture therefore requires Visibility.Visible, so Hidden and Collapsed both block it. It then asks ExportCommand.CanExecute, which leads to the dialog's CanExportSettingData. Going through the command rather than calling the hook directly keeps the keyboard on the same route as the button.

The argument needs some thought. The button and menu pass whatever their bindings define, which I cannot assume here. The key path does have the trigger's AssociatedObject, the same object ChangeDisplayStatus documents as the list. A small virtual method, GetExportParameter, returns that list by default, and a dialog whose export wants something else overrides it. The same value goes to CanExecute and Execute, so the check and the action cannot disagree about their input. Any dialog that adopts a gesture still has to be checked against what its ExportSettingData does with the argument.

Holding the keys produces repeated key down events. An export probably opens a file dialog or writes data, so running it for each repeat would be unpleasant. Only the first press executes; repeats are still marked as handled, so they do not leak into the list halfway through. Handled is set before Execute, which means the press is already claimed should the export raise an exception. If export is hidden or unavailable, the event stays unhandled and carries on as it does now.

The gesture is examined before the Space logic, and a press it claims returns at once. This matters only if a dialog picks a combination containing Space, such as Ctrl+Space: one press should not both export and change the display status. If export is not possible at that moment, the press falls through to the Space handling exactly as it would without a gesture. I leave the Space conditions alone, including how they treat repeats, since changing them is a separate question.

Take a dialog that sets Ctrl+E, has export visible and answers true from CanExportSettingData. At present Ctrl+E arrives as Key.E, is not Space, and nothing happens. With the new handling, Key.E and ModifierKeys.Control both match, Handled becomes true, and ExportCommand.Execute receives the list. With the IME on, Key is ImeProcessed and ImeProcessedKey is E, which gives the same result. In that same dialog a plain Space resolves to Key.Space, differs from E, and goes on to the existing check. In a dialog with no gesture, IsExportGesture returns false straight away for any key.

Several comments would become untrue and have to follow: the header's account of the key command, the summaries describing the command and its handler as Space only, and the sentence listing what triggers ExportSettingData. The ExportVisibility summary should also say that it now governs the key, because anyone hiding the button will want to know that.

Tests should use a small derived class that records calls to the hooks. They should pin down that no gesture means no export and an empty text, that a matching press exports once with the list as argument and is handled, and that a repeat is handled without a second export. A collapsed visibility or a false CanExportSettingData must leave the event unhandled. Setting the gesture should notify both property names, and setting the same instance again should notify neither. The modifier check reads Keyboard.Modifiers, which is awkward to simulate, so a function key without modifiers is the simplest gesture for most of these cases.

@@ -2,8 +2,10 @@
  * Serves as the base view model for the annotation management dialogs, holding the dialog window,
  * the export button state and a preview key down command. ExportCommand is bound to two virtual
  * hooks that by default do nothing and report false, so a subclass overrides them to offer export.
- * The key command detects a Space press, including one routed through an input method editor, and
- * then calls the virtual ChangeDisplayStatus with the control that raised the event.
+ * The key command first runs ExportCommand if the press matches the dialog's ExportGesture, unset by
+ * default, and export is available. Otherwise it detects a Space press, including one routed through
+ * an input method editor, and then calls the virtual ChangeDisplayStatus with the control that
+ * raised the event.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
@@ -11,6 +13,7 @@
 using Selnevel.elroVo.CommonUI.MVVMToolKit.Command;
 using Selnevel.elroVo.Editor.Integrate.Editor.Common;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// エクスポートボタン・リストのコンテキストメニューの表示状態
+        /// （Visible以外の場合はキー操作によるエクスポートも行いません）
         /// </summary>
         public Visibility ExportVisibility {
             get { return _exportVisibility; }
@@ -41,6 +45,36 @@
             }
         }
 
+        private KeyGesture _exportGesture;
+
+        /// <summary>
+        /// エクスポートを実行するキーの組み合わせ（未設定の場合はnull）
+        /// </summary>
+        public KeyGesture ExportGesture {
+            get { return _exportGesture; }
+            // Derived dialogs choose the keys; null means no key starts an export.
+            protected set {
+                if (_exportGesture != value) {
+                    _exportGesture = value;
+                    this.NotifyPropertyChanged("ExportGesture");
+                    this.NotifyPropertyChanged("ExportGestureText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// メニューなどに表示するエクスポートキーの文字列（未設定の場合は空文字列）
+        /// </summary>
+        public string ExportGestureText {
+            get {
+                if (_exportGesture == null) {
+                    return string.Empty;
+                }
+
+                return _exportGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
+        }
+
         /// <summary>
         /// ExportCommand
         /// </summary>
@@ -63,7 +97,7 @@
         }
 
         /// <summary>
-        /// エクスポートボタンの押下、コンテキストメニューのエクスポートがクリックされた場合に呼び出されます。
+        /// エクスポートボタンの押下、コンテキストメニューのエクスポートのクリック、またはエクスポートキーの押下時に呼び出されます。
         /// </summary>
         /// <param name="i_param"></param>
         protected virtual void ExportSettingData(object i_param) { }
@@ -79,12 +113,21 @@
         }
 
         /// <summary>
+        /// キー操作によるエクスポート時にExportCommandへ渡すパラメータを取得します。
+        /// </summary>
+        /// <param name="i_list">リストのオブジェクト</param>
+        protected virtual object GetExportParameter(object i_list) {
+            // Base answer: the list itself. Override when the dialog's export expects another value.
+            return i_list;
+        }
+
+        /// <summary>
         /// PreviewKeyDownCommand
         /// </summary>
         private ICommand _previewKeyDownCommand;
 
         /// <summary>
-        /// 空白キー操作の実行を定義
+        /// 空白キー操作およびエクスポートキー操作の実行を定義
         /// </summary>
         public ICommand PreviewKeyDownCommand {
             get {
@@ -98,7 +141,7 @@
         }
 
         /// <summary>
-        /// 空白キー操作
+        /// 空白キー操作およびエクスポートキー操作
         /// </summary>
         /// <param name="i_param"></param>
         protected void ExcutePreviewKeyDownCommand(object i_param) {
@@ -110,6 +153,11 @@
                 CDtTriggerActionCommandArgs eArgs = i_param as CDtTriggerActionCommandArgs;
                 KeyEventArgs keyEventArgs = eArgs.EventArgs as KeyEventArgs;
                 bool isSpaceKey = false;
+
+                // Checked first, so a press that exports never changes the display status as well.
+                if (this.TryExportByGesture(keyEventArgs, eArgs.AssociatedObject)) {
+                    return;
+                }
 
                 // Three cases count as Space: a plain Space key, a Space handled by the IME and
                 // reported in ImeProcessedKey, or an ImeProcessed key while Keyboard.GetKeyStates
@@ -131,6 +179,52 @@
         }
 
         /// <summary>
+        /// エクスポートキーが押下され、エクスポート可能な場合にExportCommandを実行
+        /// </summary>
+        /// <param name="i_eventArgs">キーイベントの引数</param>
+        /// <param name="i_list">リストのオブジェクト</param>
+        /// <returns>エクスポートキーとして処理した場合はtrue</returns>
+        private bool TryExportByGesture(KeyEventArgs i_eventArgs, object i_list) {
+            if (!this.IsExportGesture(i_eventArgs) || (this.ExportVisibility != Visibility.Visible)) {
+                return false;
+            }
+
+            object exportParam = this.GetExportParameter(i_list);
+            if (!this.ExportCommand.CanExecute(exportParam)) {
+                return false;
+            }
+
+            // Repeats from held keys are kept from the list too, but only the first press exports.
+            i_eventArgs.Handled = true;
+            if (!i_eventArgs.IsRepeat) {
+                this.ExportCommand.Execute(exportParam);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 押下されたキーがエクスポートキーであるか判定
+        /// </summary>
+        /// <param name="i_eventArgs">キーイベントの引数</param>
+        private bool IsExportGesture(KeyEventArgs i_eventArgs) {
+            if (_exportGesture == null) {
+                return false;
+            }
+
+            // KeyGesture.Matches looks only at Key, which hides the real key while the IME
+            // processes the press or Alt is held.
+            Key pressedKey = i_eventArgs.Key;
+            if (pressedKey == Key.ImeProcessed) {
+                pressedKey = i_eventArgs.ImeProcessedKey;
+            } else if (pressedKey == Key.System) {
+                pressedKey = i_eventArgs.SystemKey;
+            }
+
+            return (pressedKey == _exportGesture.Key) && (Keyboard.Modifiers == _exportGesture.Modifiers);
+        }
+
+        /// <summary>
         /// 表示状態を変更
         /// </summary>
         /// <param name="i_list">リストのオブジェクト</param>
